Logical number migration can give a camera a number that is already taken. The free numbers of a run live in state shared by the whole process, so two overlapping migrations on different brokers can discard or use each other's numbers. When the free numbers run short, the run also reads the cameras again halfway through and can offer numbers it has already handed out. Each migration should work only from the camera numbers it saw at its start and give each free number out once, lowest first. Running out should still be logged and leave the remaining cameras unchanged.

The pool of free numbers is a static HashSet on the helper, while everything else about a migration belongs to one call and one broker. MigrateLogicalNumbers fills the pool from its own occupied numbers, then takes entries out one by one through GetFreeLogicalNumber. Nothing ties the entries in the pool to the broker that produced them, and that is the root of the problem.

The filler starts with freeLogicalNumbers.Clear(), which is harmless when runs never overlap. When they do, the second run wipes what the first is still consuming and replaces it with numbers that are free in a different set of cameras. The first run then takes those as if they were its own. HashSet is also not safe for concurrent modification, so overlapping threads could corrupt the set itself, not merely mix its contents.

Take broker A with cameras 1, 2, 10001 and 10002, and broker B with cameras 1 and 10001. A fills the pool with 3 and 4 and gives 3 to its first camera. If B now fills, the pool becomes just 2, because 2 is the lowest number free in B. A's second camera then receives 2, which A already uses, and B finds the pool empty and has to refill. With a collection owned by each run, A gives out 3 and 4 and B gives out 2, whatever the interleaving.

The second weakness is the refill. When the pool is empty, GetFreeLogicalNumber scans the broker again and asks for up to 1000 more numbers. But the first fill already asks for one number per camera to move and walks the whole range up to 9999 until it has them. It comes back short only when every free number in the range has been found. So within a single run, a refill can only be reached after the range is exhausted, and it has nothing legitimate left to find.

What it can do is find something illegitimate. The rescan is correct only if each SetNewLogicalNumber call is already reflected in what the broker returns. That is probably the case for live objects, but the helper should not depend on it. Suppose cameras occupy 1 to 9997 and three more sit at 10001, 10002 and 10003. The first fill yields 9998 and 9999, and two cameras take them. If the scan still reports the old numbers, the refill yields 9998 and 9999 again, and the third camera duplicates 9998.

With the new lines the same input gives 9998 to the first camera and 9999 to the second. The third call finds an empty queue, logs and throws MaxLogicalNumberReachedException, and the third camera keeps 10003. That is also what happens today when the broker does reflect the changes at once, so the ordinary shortage keeps its outcome and only the risky path goes away.

I considered putting a lock around the static pool. It would stop overlapping runs from interfering, but it would hold a process-wide lock while calling SetNewLogicalNumber, whose cost and side effects I would have to check, and it would leave the rescan as it is. Keying the pool by broker would add bookkeeping for data that has no use after the call returns. A collection that is created in the run and passed to the step that takes numbers solves both problems and leaves less code behind.

I choose a Queue over a local HashSet because the order matters. The numbers are found in ascending order and are meant to be handed out that way, but First() on a HashSet relies on an enumeration order that the type does not promise. It probably does come out ascending in practice after a Clear and a series of adds, so I expect no visible difference. Dequeue simply makes it certain, and it merges the separate First and Remove steps into one.

The exception has to move. Today the filler throws when it finds no number at all, and a partial result is left for the refill to discover. With no refill, the natural place for the check is the moment a number is taken. If nothing is free, the first camera hits it before anything is changed; if there are too few numbers, the first camera without one hits it. Both cases still build the exception from MaxLogicalNumber, log its message once there and land in the same catch.

One difference is deliberate. If another part of the program frees a number below the limit while a short run is in progress, the rescan could have picked it up. Now the run sticks to what it saw at the start, and that number waits for the next migration. I think that is the right trade, since mixing two views of the cameras within one run is exactly what makes duplicates possible.

Several pieces lose their purpose as a result: GetOccupiedLogicalNumbers, the filler overload that called it, the refill size of 1000 and the System.Linq import that served First(). They are private to the helper, so they can go without affecting anyone else. The guard for a portion below one goes too, because the call is reached only when at least one camera has to move. The header and the summaries describe the static pool and the refill, so they need to be rewritten to match.

Tests should pin down three things. Cameras 1, 2, 10001 and 10002 must end as 1, 2, 3 and 4. The shortage example should use a broker stub that keeps reporting the original numbers on every scan, and should check that 9998 and 9999 are each given once and the third camera is left alone. For overlap, a stub camera or broker that starts a second migration from inside the first would reproduce the interleaving without threads, provided the camera type allows such a hook, which still has to be checked.

@@ -1,15 +1,13 @@
 /*
  * Moves cameras whose logical number exceeds 9999 onto free numbers from 1 to 9999.
  * MigrateLogicalNumbers scans every camera from the broker once, collecting the occupied numbers
- * and the cameras over the limit. It then fills the static freeLogicalNumbers pool with just
- * enough unused numbers, found in ascending order, and hands one pool entry to each such camera
- * through SetNewLogicalNumber. GetFreeLogicalNumber refills an empty pool with up to 1000 numbers
- * from a fresh broker scan. When no number is left, the filler logs and throws
- * MaxLogicalNumberReachedException, which MigrateLogicalNumbers catches and logs, leaving the
- * remaining cameras unchanged.
+ * and the cameras over the limit. FindFreeLogicalNumbers then picks just enough unused numbers,
+ * in ascending order, into a queue that belongs to this one run, and TakeFreeLogicalNumber hands
+ * one entry to each such camera through SetNewLogicalNumber. When the queue is empty,
+ * TakeFreeLogicalNumber logs and throws MaxLogicalNumberReachedException, which
+ * MigrateLogicalNumbers catches and logs, leaving the remaining cameras unchanged.
  */
 using System.Collections.Generic;
-using System.Linq;
 using log4net;
 using ObjectRepository.Packages.Exceptions;
 
@@ -19,13 +17,11 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LogicalNumberMigrationHelper));
         private const int MaxLogicalNumber = 9999;
-        private static readonly int freeLogicalNumbersCount = 1000;
-        private static HashSet<int> freeLogicalNumbers = new HashSet<int>();
 
         /// <summary>
         /// Example: cameras numbered 1, 2, 10001 and 10002 give occupied {1, 2, 10001, 10002} and
-        /// two cameras to move. The pool becomes {3, 4}, and those two cameras receive 3 and 4.
-        /// With no camera above 9999 it returns before touching the pool.
+        /// two cameras to move. The free numbers found are 3 and 4, and those two cameras receive them.
+        /// With no camera above 9999 it returns without looking for free numbers.
         /// </summary>
         internal static void MigrateLogicalNumbers(IObjectBroker broker)
         {
@@ -50,10 +46,10 @@
 
             try
             {
-                FillFreeLogicalNumbersPortion(broker, camerasWithUnusableNumbers.Count, occupiedLogicalNumbers);
+                Queue<int> freeLogicalNumbers = FindFreeLogicalNumbers(occupiedLogicalNumbers, camerasWithUnusableNumbers.Count);
                 foreach (CameraDataObject existingCamera in camerasWithUnusableNumbers)
                 {
-                    existingCamera.SetNewLogicalNumber(GetFreeLogicalNumber(broker));
+                    existingCamera.SetNewLogicalNumber(TakeFreeLogicalNumber(freeLogicalNumbers));
                 }
             }
             catch (MaxLogicalNumberReachedException e)
@@ -62,63 +58,40 @@
             }
         }
 
-        private static HashSet<int> GetOccupiedLogicalNumbers(IObjectBroker broker)
+        /// <summary>
+        /// Scans 1 to 9999 upward and stops once requiredCount numbers are found. A shorter result
+        /// holds every free number there is, so scanning again could not add to it. The shortfall
+        /// shows up in TakeFreeLogicalNumber.
+        /// </summary>
+        private static Queue<int> FindFreeLogicalNumbers(HashSet<int> occupiedLogicalNumbers, int requiredCount)
         {
-            HashSet<int> result = new HashSet<int>();
-            foreach (CameraDataObject existingCamera in broker[typeof(CameraDataObject)])
-            {
-                if (existingCamera == null)
-                    continue;
-                result.Add(existingCamera.Number);
-            }
-
-            return result;
-        }
-
-        private static void FillFreeLogicalNumbersPortion(IObjectBroker broker, int portionSize)
-        {
-            if (portionSize < 1)
-                return;
-            HashSet<int> occupiedLogicalNumbers = GetOccupiedLogicalNumbers(broker);
-            FillFreeLogicalNumbersPortion(broker, portionSize, occupiedLogicalNumbers);
-        }
-
-        /// <summary>
-        /// Clears the pool first, so leftover numbers are discarded, then scans 1 to 9999 upward
-        /// and stops once portionSize numbers are found. It throws only when no number at all is
-        /// free. A partial portion is accepted, and the shortfall shows up when a later refill in
-        /// GetFreeLogicalNumber finds nothing.
-        /// </summary>
-        private static void FillFreeLogicalNumbersPortion(IObjectBroker broker, int portionSize, HashSet<int> occupiedLogicalNumbers)
-        {
-            if (portionSize < 1)
-                return;
-            freeLogicalNumbers.Clear();
+            Queue<int> freeLogicalNumbers = new Queue<int>();
             for (int currentLogicalNumber = 1; currentLogicalNumber <= MaxLogicalNumber; currentLogicalNumber++)
             {
                 if (occupiedLogicalNumbers.Contains(currentLogicalNumber))
                     continue;
 
-                freeLogicalNumbers.Add(currentLogicalNumber);
-                if (freeLogicalNumbers.Count >= portionSize)
+                freeLogicalNumbers.Enqueue(currentLogicalNumber);
+                if (freeLogicalNumbers.Count >= requiredCount)
                     break;
             }
 
+            return freeLogicalNumbers;
+        }
+
+        /// <summary>
+        /// Removes and returns the lowest number left, and throws when none is left.
+        /// </summary>
+        private static int TakeFreeLogicalNumber(Queue<int> freeLogicalNumbers)
+        {
             if (freeLogicalNumbers.Count < 1)
             {
                 var e = new MaxLogicalNumberReachedException(MaxLogicalNumber);
                 Logger.ErrorFormat(e.Message);
                 throw e;
             }
-        }
 
-        private static int GetFreeLogicalNumber(IObjectBroker broker)
-        {
-            if (freeLogicalNumbers.Count == 0)
-                FillFreeLogicalNumbersPortion(broker, freeLogicalNumbersCount);
-            var nextNumber = freeLogicalNumbers.First();
-            freeLogicalNumbers.Remove(nextNumber);
-            return nextNumber;
+            return freeLogicalNumbers.Dequeue();
         }
     }
 }
